Once a user expands the category list of an entry in the unwanted-programs list, there is no way to shorten it again. The entry stays at full height for as long as it exists, which makes a list with several expanded entries hard to scan. Users should be able to fold an expanded entry back to the few top-ranked categories it started with, and expand it again as often as they like. Folding should be offered only when an entry shows more than its initial categories, and the hidden-category count must stay correct throughout.

Today the category list of an entry moves in one direction only. AddAllCategories appends everything past _limitVisibleCategoryCount to VisibleCategories, raises the change for CanShowMoreCategories and NotVisibleCategoriesCount, and refreshes the show-more command, which then turns itself off because nothing is hidden any more. No counterpart exists beside it, so a view has nothing to bind a folding control to. The need is therefore a missing operation on this view model rather than a fault in the one that is there.

The pieces for the reverse step are already in place. The limit is a readonly value fixed at construction, so the size of the initial slice is still known after expansion. The categories are ranked, with the highest first, and expansion appends at the end, so the extra items always sit after the initial ones. Folding is then just removing from the tail until the count equals the limit, and no extra record of what was added is needed.

I want the availability of folding to be computed the same way as its opposite. CanShowMoreCategories compares VisibleCategories.Count with the total, so CanShowFewerCategories can compare the same count with the limit. A stored expanded flag would also work, but it would be a second statement of something the collection already says, and the two could drift apart. The comparison has to be strictly greater: at exactly the limit the entry is already in its initial state and there is nothing to fold.

Take an entry with five categories and a limit of two. At first the count is 2, so CanShowMoreCategories is true and NotVisibleCategoriesCount is 3. After show-more the count is 5, the hidden count is 0 and show-more is disabled; under the present code that is the end of the road. With the new command, 5 is greater than 2, so folding becomes available. Running it removes three items, the count is 2 again, the hidden count returns to 3, show-more is enabled and show-fewer is disabled.

A short entry needs no special case. With one category and a limit of three, the count is 1 from the start, 1 is not less than the total of 1 and not greater than 3, so neither command is available. The same holds for three categories with a limit of three. The folding loop also behaves if a caller executes the command without asking whether it may: the condition is false at once and nothing is removed, although the property changes are still raised.

For the removal itself I prefer RemoveAt on the last index over clearing the collection and filling it again. Clearing would replace the view models of the categories that stay on screen and probably make the view rebuild them for no reason. Removing from the end leaves the top-ranked items untouched, both as instances and in position. The cost is one collection notification per removed item, which is acceptable for a list of categories on a single entry.

Expanding a second time calls _categoryViewModelCreator again for the hidden part, so those view models are new objects rather than the ones shown earlier. I could keep the removed ones aside and put them back, but that adds state for a benefit I doubt: a category view model is built from a PupsCategoryInfo and probably holds nothing the user changes. Whether any of them needs cleaning up when it leaves the collection still has to be checked. The skip count used by AddAllCategories stays right, because folding stops at exactly the same limit.

Both directions now alter the same derived values, so the notifications belong in one shared method. It raises CanShowMoreCategories, CanShowFewerCategories and NotVisibleCategoriesCount, and refreshes both commands. If folding raised only its own property, the show-more button would stay disabled after a fold and the hidden count would go on reading 0. If expanding did not refresh the new command, folding would never become available at all. Sharing the method rules out both mistakes.

Existing users of the class are not disturbed. The members are additions, the existing ones keep their names and meaning, and a generic list view model that constrains its items to this base type still compiles as before. The one thing an observer of property changes will notice is an additional notification for the new property after show-more. The new command stays unused until a view binds to it, and the comments that describe show-more as the only step need to mention the way back.

A test should drive the whole cycle on an entry with more categories than the limit: expand, fold, expand again, checking after each step the count, the hidden count, the availability of both commands and the rank order. It should assert that the instances of the initial slice survive a fold, and that the second expansion produces no duplicates. A second test should cover an entry whose categories all fit, where folding is never offered and executing it anyway leaves the collection as it was.

@@ -3,9 +3,9 @@
  * id, name, ranked categories, icon and owner account, and turns user commands into calls on the
  * shared service. Uninstall/fix and ignore go through confirmation requests that carry the service
  * call as a callback, while cancel calls the service directly. Categories are sorted by rank, and
- * only a first slice is shown until the show-more command appends the rest. The icon and the owner
- * account are loaded asynchronously from the constructor, and property-change notifications
- * announce them when they arrive.
+ * only a first slice is shown until the show-more command appends the rest; the show-fewer command
+ * folds the list back to that slice. The icon and the owner account are loaded asynchronously from
+ * the constructor, and property-change notifications announce them when they arrive.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,11 +38,13 @@
         private readonly PupsCategoryInfo[]                  _categories;
         private readonly Func<PupsCategoryInfo, PupsCategoryViewModel> _categoryViewModelCreator;
         /// <summary>
-        /// Number of ranked categories shown before show-more is used; fixed in the constructor.
+        /// Number of ranked categories shown before show-more is used and again after show-fewer;
+        /// fixed in the constructor.
         /// </summary>
         private readonly int                                 _limitVisibleCategoryCount;
         private          ImageSource                         _icon;
         private readonly DelegateCommand _showMoreCategoriesCommand;
+        private readonly DelegateCommand _showFewerCategoriesCommand;
         private readonly DelegateCommand _learnMoreNoPermitionsCommand;
         private bool _isOwnerAccountLoaded;
 
@@ -89,9 +91,11 @@
             CancelUninstallOrFixCommand = new DelegateCommand(CancelUninstallOrFix);
             IgnoreCommand              = new DelegateCommand(IgnoreWithConfirmation);
 
-            // Enabled while some categories are still hidden; AddAllCategories makes the command
-            // re-check this after appending.
+            // Show-more is enabled while some categories are still hidden, show-fewer while more
+            // than the first slice is shown. RaiseVisibleCategoriesChanged makes both commands
+            // re-check this after either of them has run.
             _showMoreCategoriesCommand = new DelegateCommand(AddAllCategories, () => CanShowMoreCategories);
+            _showFewerCategoriesCommand = new DelegateCommand(HideExtraCategories, () => CanShowFewerCategories);
             // Enabled only once the owner account has loaded as non-null, so while enabled the
             // dialog payload is built from a loaded account.
             _learnMoreNoPermitionsCommand = new DelegateCommand(() => NoPermissionInfoRequest.Raise(new PupsNoPermissionConfirmation(OwnerAccount)), () => IsOwnerAccountLoaded);
@@ -110,6 +114,12 @@
 
         public bool CanShowMoreCategories => VisibleCategories.Count < _categories.Length;
 
+        /// <summary>
+        /// True while categories beyond the first slice are shown; never true for an entry whose
+        /// categories all fit in that slice.
+        /// </summary>
+        public bool CanShowFewerCategories => VisibleCategories.Count > _limitVisibleCategoryCount;
+
         public int NotVisibleCategoriesCount => _categories.Length - VisibleCategories.Count;
 
         public int CategoriesCount => _categories.Length;
@@ -160,6 +170,7 @@
         public ICommand CancelUninstallOrFixCommand { get; private set; }
         public ICommand IgnoreCommand { get; private set; }
         public ICommand ShowMoreCategoriesCommand => _showMoreCategoriesCommand;
+        public ICommand ShowFewerCategoriesCommand => _showFewerCategoriesCommand;
         public ICommand LearnMoreNoPermitionsCommand => _learnMoreNoPermitionsCommand;
 
         /// <summary>
@@ -195,15 +206,36 @@
 
         private void AddAllCategories()
         {
-            // Appends exactly the categories skipped in the constructor, so afterwards
-            // VisibleCategories matches _categories in rank order.
+            // Appends exactly the categories beyond the first slice, which are the hidden ones both
+            // after construction and after HideExtraCategories, so afterwards VisibleCategories
+            // matches _categories in rank order.
             VisibleCategories.AddRange(_categories.Skip(_limitVisibleCategoryCount).Select(_categoryViewModelCreator));
 
+            RaiseVisibleCategoriesChanged();
+        }
+
+        private void HideExtraCategories()
+        {
+            // The extra categories were appended after the first slice, so removing from the end
+            // leaves the highest-ranked ones in place with their existing view models.
+            while (VisibleCategories.Count > _limitVisibleCategoryCount)
+            {
+                VisibleCategories.RemoveAt(VisibleCategories.Count - 1);
+            }
+
+            RaiseVisibleCategoriesChanged();
+        }
+
+        private void RaiseVisibleCategoriesChanged()
+        {
             // These values are computed from the collection count, so they are raised by hand. The
-            // command refresh turns show-more off once nothing is hidden.
+            // command refresh turns show-more off once nothing is hidden, and show-fewer off once
+            // only the first slice is left.
             RaisePropertyChanged(nameof(CanShowMoreCategories));
+            RaisePropertyChanged(nameof(CanShowFewerCategories));
             RaisePropertyChanged(nameof(NotVisibleCategoriesCount));
             _showMoreCategoriesCommand.RaiseCanExecuteChanged();
+            _showFewerCategoriesCommand.RaiseCanExecuteChanged();
         }
 
         private AsyncReadOnlyField<UserAccountInfo> CreateOwnerAccountAsync(AccountInfoRetriever accountInfoRetriever, string userSid)
